The meridian helpers can say whether a target is inside its trigger window at a given moment, but not how long it will be until that happens. A sequence that finds a target still hours east of the meridian therefore has no wait time to show or plan with. Please make it possible to get the real clock time until a target next reaches a chosen hour angle, and until its trigger window opens. Existing results must stay the same.

Today IsInsideTriggerWindow compares a signed hour angle with two bounds and returns a bool. That answers "now or not now" and nothing more. The sequence interpreter works out the current hour angle, turns its before and after settings into degrees and asks that question, so on a false answer it knows nothing about the remaining wait. The sidereal rate that would give the answer is already here, but only as a bare literal inside the gmst expression.

The obvious shortcut is to take the degrees left to travel and apply the four-minutes-per-degree rule behind MinutesFromMeridianToDegrees. That rule yields sidereal minutes, which are slightly shorter than clock minutes. Ninety degrees would come out as 360 minutes, while the sky really covers it in about 359. The error is small, but a wait should be in clock time, so I divide by the rate that drives the sidereal time itself. I give that number a name, SiderealDegreesPerDay, and use it in both places, so the prediction and the hour angle it predicts cannot drift apart. The value stays digit for digit the same, so gmst does not change.

I want two questions answered. TimeUntilHourAngle takes a target, site, moment and wanted hour angle, and returns a TimeSpan; passing zero gives the next transit. TimeUntilTriggerWindow builds on it, returning zero when the target is already inside and otherwise the wait until the opening bound. It calls IsInsideTriggerWindow for that first check, so both agree on the inclusive edges. The alternative is to step the clock forward and test repeatedly, but the rate is constant in this model, so one division is enough.

Take a window of -5 to 5 degrees and a target at -65. The present check gives false and stops there. The new method finds 60 degrees to go and returns about 3 hours 59 minutes. With the target at 10 degrees the window has already closed, so the difference of -15 wraps to 345 degrees and the wait is about 22 hours 56 minutes, the next day's pass. A negative wait would be wrong there, because the sky does not turn back.

One edge needs care. Signed hour angles begin at -180, so a very wide setting could put the opening bound below anything the target ever reaches. With bounds of -200 and 0 and a target at 170, aiming for -200 directly would give 350 degrees, although the existing check turns true after only 10, when the sign flips. Limiting the opening bound to -180 gives the right 10. A window whose opening lies beyond its closing never contains anything, so a wait for it has no meaning; I leave that to the caller, as the present check does.

Tests should pin the two waits above, zero at a point well inside the window, and the wide-window case. A round trip is also worth having: moving the moment forward by the returned span should give the requested hour angle within a small tolerance. It should not demand exact equality, since rounding can land a hair before the bound. For the same reason, a caller that sleeps for the span should check the window again on waking.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class MeridianMath
 {
+    /// <summary>Degrees the sky turns in one clock day; over 360 because a sidereal day is shorter.</summary>
+    private const double SiderealDegreesPerDay = 360.98564736629;
+
     /// <summary>Four RA minutes are one sidereal degree.</summary>
     public static double MinutesFromMeridianToDegrees(double minutes) => minutes / 4.0;
 
@@ -24,7 +27,7 @@
         var julianDate = 2440587.5 + (utc.ToUniversalTime() - DateTimeOffset.UnixEpoch).TotalDays;
         // Days since J2000 (JD 2451545.0) times the sidereal rate; the sum grows far past 360 and
         // is wrapped below.
-        var gmst = 280.46061837 + 360.98564736629 * (julianDate - 2451545.0);
+        var gmst = 280.46061837 + SiderealDegreesPerDay * (julianDate - 2451545.0);
         return Normalize360(gmst + site.LongitudeDeg);
     }
 
@@ -45,6 +48,40 @@
     public static bool IsInsideTriggerWindow(double hourAngle, double before, double after) =>
         hourAngle >= before && hourAngle <= after;
 
+    /// <summary>
+    /// Clock time until the target next reaches a signed hour angle in degrees; zero gives the next transit.
+    /// The sky only turns one way, so an hour angle that has just passed is almost a sidereal day off.
+    /// </summary>
+    public static TimeSpan TimeUntilHourAngle(
+        ObjectCoordinates target,
+        SiteLocation site,
+        DateTimeOffset utc,
+        double hourAngle)
+    {
+        // From -10° to 0° is 10° to go; from 10° round to 0° is 350°.
+        var remaining = Normalize360(hourAngle - SignedHourAngleDegrees(target, site, utc));
+        return TimeSpan.FromDays(remaining / SiderealDegreesPerDay);
+    }
+
+    /// <summary>
+    /// Clock time until the target enters [before, after], in degrees; zero when it is already inside.
+    /// </summary>
+    public static TimeSpan TimeUntilTriggerWindow(
+        ObjectCoordinates target,
+        SiteLocation site,
+        DateTimeOffset utc,
+        double before,
+        double after)
+    {
+        if (IsInsideTriggerWindow(SignedHourAngleDegrees(target, site, utc), before, after))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Signed hour angles start at -180, so a window opening earlier than that is entered there.
+        return TimeUntilHourAngle(target, site, utc, Math.Max(before, -180d));
+    }
+
     private static double Normalize360(double value)
     {
         // C# % keeps the dividend's sign, so -30 % 360 is -30 and needs the +360 step to become
